The rating cheats recompute the team's rank but replace the menu's rank label with the bare rating number, so a tester cannot see whether the rank moved. After a rating cheat, the label should show both the current rank and the new rating.

Both rating cheats change `_Rating` by 25, call `UpdatePlayerTeamRank`, and then write only the rating into `_Rank`. The label that `OpenUI` fills with "Rank #" and the team's `_Position` turns into a number with no caption, and the result of the recomputation does not reach this label until `OpenUI` runs again. Seeing the rank respond to a rating change is probably the main reason to press these buttons, which sit on the debug panel as +25 Rating and -25 Rating.

I keep the one label and put both values in it: the same "Rank #" wording that `OpenUI` uses, followed by the rating in parentheses. Restoring only the rank would hide the rating, and many presses may leave the position unchanged, so the tester would get no sign that the click worked. A separate text field would need scene wiring for a debugging aid. Since both cheats need the same text, a small private method, `ShowRankAndRating`, builds it, which keeps the two directions from drifting apart.

Take a team at rating 1500 that moves to position 7 when raised. Today the label reads "1525"; with the new text it reads "Rank #7 (1525)". Lowering it again, with the position falling back to 8, gives "1500" today and "Rank #8 (1500)" afterwards. If a step does not change the position, the rating in parentheses still moves. The label must be written after `UpdatePlayerTeamRank`, otherwise it would pair the new rating with the old position.

I am assuming that this call stores its result in `_Position`, the field `OpenUI` reads; its name suggests so, but that still has to be checked. The longer text should also be checked against the label's width. The comments describing a raw rating in this label become false and need rewording. A test should pin the full label text after one raise and one drop, and confirm that opening the menu again returns it to the plain rank.

@@ -181,7 +181,7 @@
         _Coins.text = mDataManager.instance.GetCoins().ToString();
 
         // Shows the team's _Position, while the rating cheats overwrite this same label with the
-        // raw rating.
+        // position and the rating together.
         _Rank.text = "Rank #" + GameController.instance._Team_Data._Position.ToString();
         _Control_Button.gameObject.SetActive(false);
 
@@ -320,12 +320,21 @@
     public void CheatIncreaseRating ()
     {
         // Rating moves in steps of 25 and the team rank is recomputed, then the rank label shows
-        // the rating number itself.
+        // both the new rank and the new rating.
         GameController.instance._Team_Data._Rating += 25;
 
         mDataManager.instance.UpdatePlayerTeamRank();
 
-        _Rank.text = GameController.instance._Team_Data._Rating.ToString();
+        ShowRankAndRating();
+    }
+
+    /// <summary>
+    /// Used by the rating cheats after the rank is recomputed; for example, "Rank #7 (1525)".
+    /// </summary>
+    void ShowRankAndRating ()
+    {
+        _Rank.text = "Rank #" + GameController.instance._Team_Data._Position.ToString()
+            + " (" + GameController.instance._Team_Data._Rating.ToString() + ")";
     }
 
     public void RefreshCoins ()
@@ -339,7 +348,7 @@
 
         mDataManager.instance.UpdatePlayerTeamRank();
 
-        _Rank.text = GameController.instance._Team_Data._Rating.ToString();
+        ShowRankAndRating();
 
     }
 
